The persistent DMV caches always open on whatever files already sit under the root folder. A caller who knows those files are stale, or wants a full fresh read, has to know the subfolder layout and clean it by hand. Let callers ask, when creating the caches, to begin with no previously stored files. Existing creation must behave as it does today, and unrelated content under the root must survive.

The constructor takes one root folder, combines it with five fixed names (indexes, comments, viewColumnWithDetails, fields, procedures) and hands each path to a PersistentDmvCache with its serializer. Nothing in it looks at what is already on disk, and there is no way to say that the content should be thrown away. Since those five names are literals inside this constructor, a caller who wants a clean start must either repeat them elsewhere or wipe the whole root, which may hold other things.

This class is the one that knows the layout, so the choice belongs here. I add a second constructor with a startEmpty flag, and the existing one-argument constructor delegates to it with false. A separate clearing method on a live object is the obvious alternative, but PersistentDmvCache may keep something in memory or hold files open once it is created; that would have to be checked, and the five objects would then need to be reset together. Clearing before each cache object is constructed avoids the question, because every cache first meets its folder after the old files are gone.

A small private helper does the path combination and, when asked, the cleaning. It deletes files, including those in nested folders, but leaves the directories standing. Deleting the directory and having it recreated straight away can fail on Windows while another process still has a handle in it, and an empty folder costs nothing. Take a root of C:\cache holding C:\cache\indexes\a.bin and C:\cache\notes.txt. Today the index cache receives C:\cache\indexes and a.bin is still there. With the flag false, the path and the file are the same as now. With it true, the path is again C:\cache\indexes, a.bin is gone before the cache is created, and notes.txt is untouched because only the five named subfolders are visited.

On a first run the subfolders may not exist, so the helper checks for the directory before listing it; a clean start on a missing root is then simply a normal start. If a file is locked or read-only, the delete throws and I let that leave the constructor. Swallowing it would give the caller a cache that claims to be empty while still serving old rows. Subfolders handled before the failure stay emptied, which should be harmless, as these are only caches that can be filled again. The flag is not meant for a root that another live instance is using.

The comment saying that only folder paths are set up stops being true, so it has to be reworded. A test should place a file in each of the five subfolders and one directly in the root, then check that the one-argument constructor keeps all six, that startEmpty removes exactly the five, and that startEmpty on a root that does not exist raises nothing from the cleaning step.

@@ -21,18 +21,27 @@
         private readonly IDmvCache<SqlProcedureResult> m_Procedures;
 
         /// <summary>
-        /// Only the folder paths are set up here. The cache objects are created once, and each is
-        /// paired with the serializer for its row type.
+        /// Creates the caches over whatever files are already under the root folder.
         /// </summary>
         public PersistentDmvCaches(string cacheFolder)
+            : this(cacheFolder, false)
+        {
+        }
+
+        /// <summary>
+        /// The cache objects are created once, and each is paired with the serializer for its row
+        /// type. With startEmpty, files already in a cache's subfolder are deleted before that
+        /// cache is created; anything else under the root folder is left alone.
+        /// </summary>
+        public PersistentDmvCaches(string cacheFolder, bool startEmpty)
         {
             // Each subfolder name must be distinct from the others, so that result types never
             // share or overwrite each other's files.
-            m_Indexes = new PersistentDmvCache<IndexQueryResult>(Path.Combine(cacheFolder, "indexes"), new IndexQueryResultSerializer());
-            m_Comments = new PersistentDmvCache<CommentQueryResult>(Path.Combine(cacheFolder, "comments"), new CommentQueryResultSerializer());
-            m_ViewColumnWithDetails = new PersistentDmvCache<SqlViewColumnWithDetailsResult>(Path.Combine(cacheFolder, "viewColumnWithDetails"), new ViewColumnWithDetailsQueryResultSerializer());
-            m_Fields = new PersistentDmvCache<FieldQueryResult>(Path.Combine(cacheFolder, "fields"), new FieldQueryResultSerializer());
-            m_Procedures = new PersistentDmvCache<SqlProcedureResult>(Path.Combine(cacheFolder, "procedures"), new SqlProcedureResultSerializer());
+            m_Indexes = new PersistentDmvCache<IndexQueryResult>(GetSubfolder(cacheFolder, "indexes", startEmpty), new IndexQueryResultSerializer());
+            m_Comments = new PersistentDmvCache<CommentQueryResult>(GetSubfolder(cacheFolder, "comments", startEmpty), new CommentQueryResultSerializer());
+            m_ViewColumnWithDetails = new PersistentDmvCache<SqlViewColumnWithDetailsResult>(GetSubfolder(cacheFolder, "viewColumnWithDetails", startEmpty), new ViewColumnWithDetailsQueryResultSerializer());
+            m_Fields = new PersistentDmvCache<FieldQueryResult>(GetSubfolder(cacheFolder, "fields", startEmpty), new FieldQueryResultSerializer());
+            m_Procedures = new PersistentDmvCache<SqlProcedureResult>(GetSubfolder(cacheFolder, "procedures", startEmpty), new SqlProcedureResultSerializer());
         }
 
         public IDmvCache<IndexQueryResult> Indexes
@@ -59,5 +68,19 @@
         {
             get { return m_Procedures; }
         }
+
+        private static string GetSubfolder(string cacheFolder, string name, bool startEmpty)
+        {
+            string folder = Path.Combine(cacheFolder, name);
+            if (startEmpty && Directory.Exists(folder))
+            {
+                // Only files are deleted: removing a directory that is recreated at once can fail.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.Delete(file);
+                }
+            }
+            return folder;
+        }
     }
 }
